The HTML export of the risk management log never says whether it is complete. When more entries match the filters than a load brings in, the report looks like the full record. It should give its entry count and say clearly when matching entries are missing.

The view already knows when a load is cut short: RefreshData warns when the controller reports more items than the limit. That warning reaches only the person at the screen. The report goes from its filter paragraphs, the last being the rule name, straight to the table. Someone who opens the exported file later sees a period and some rows, and will naturally take them as everything that matched.

The fact I need is RiskManagementLogHasMoreItems on the controller, the same flag that probably drives the on-screen warning. Reading it while the report is built is enough, since flag and list should both come from the latest load; that pairing is worth checking in the controller. I prefer the number of items in the bound list to the configured limit, because the setting could change between load and export, while the count describes the rows being written. DataSource should be the same list as the one behind the table. I put the line above the table, because with thousands of rows a remark at the bottom is easily missed.

Take a load of 4000 items with the flag set. Today the report shows the filters and then 4000 rows with no remark. With the new lines it says "Entries: 4000 (incomplete, more entries match these filters)" before the table. A load of 12 items with the flag clear gives "Entries: 12". An empty list gives "Entries: 0", which also tells an empty result apart from a broken export.

The filter paragraphs and the table markup stay as they are, so the report only gains one paragraph. The summary comment at the top of the file describes what GetHtmlReport prints, so it has to mention the new information. A test should pin down both wordings, check that the count equals the number of data rows, and check that the paragraph comes before the table.

@@ -4,7 +4,8 @@
  * designer's text boxes, fills the action combo and binds the grid to the controller's shared list
  * of log items. LoadData reads the filters, has the controller reload that list, rebuilds the
  * symbol and rule-name choices, and records the applied filters. GetHtmlReport prints those
- * recorded filters above a table of the same list. RefreshData runs the base refresh and then
+ * recorded filters, the number of entries and whether matching entries were left out by the load,
+ * all above a table of the same list. RefreshData runs the base refresh and then
  * warns when the controller reports more items than the limit.
  */
 using System;
@@ -209,6 +210,19 @@
 				// Only the rule name has its angle brackets escaped before it is written into the
 				// HTML.
 				sb.AppendFormat("<p>Rule name: {0}</p>", this._appliedRuleName.Replace(">", "&gt;").Replace("<", "&lt;"));
+			}
+
+			// A load stops at the refresh limit, so the report has to say when it does not hold
+			// every matching entry. The count is taken from the list itself because the limit
+			// setting may have changed since the load.
+			var entryCount = DataSource.Count;
+			if (ApplicationController.Instance.RiskManagementLogHasMoreItems)
+			{
+				sb.AppendFormat("<p>Entries: {0} (incomplete, more entries match these filters)</p>", entryCount);
+			}
+			else
+			{
+				sb.AppendFormat("<p>Entries: {0}</p>", entryCount);
 			}
 
 			sb.AppendLine("<table width='100%' border='1' bordercolor='black' cellspacing='0' cellpadding='4' style='font-family:Verdana; font-size:11px'>");
